The credits button and the credits back button only fire Animator triggers. In `Start`, whatever Animator was assigned in the Inspector is replaced by the one on the menu's own GameObject. When that object has no Animator, the animator has no controller, or it is disabled, nothing happens. Clicking Credits then either throws or silently does nothing, and a keyboard or gamepad player is stuck.

An Animator assigned in the Inspector should be respected. When no working Animator is available, moving between the main menu and credits should still happen, and a button should be focused afterwards.

Today `Start` locks and hides the cursor and then unconditionally assigns `theAnimator = GetComponent<Animator>()`. `MainmenuToCredits` and `CreditsToMainmenu` do nothing except call `theAnimator.SetTrigger(...)` with their own names. They rely on the controller's animation events to call the public Show/Hide/Select methods. The header comment says the transition goes through triggers "instead of toggling canvases directly", so the trigger methods have no other way to reach the credits screen.

That gives three failure modes.

First, the public `theAnimator` field looks like it can be set in the Inspector, but `Start` overwrites it. An Animator placed on a parent or child object is thrown away and replaced with whatever sits on this GameObject, possibly nothing.

Second, when nothing is there, `theAnimator` is null and the first trigger call throws. The menu is built this way elsewhere in the program: a plain object gets `AddComponent<MainMenu>()` and no Animator. `CreditsBtn` is wired to `menu.MainmenuToCredits`, so pressing it there ends in a NullReferenceException.

Third, an Animator with no `runtimeAnimatorController`, or one that is disabled, accepts `SetTrigger` without doing anything. No animation event runs, the main menu stays up with focus on `CreditsBtn`, and the credits never show. Because the cursor is hidden, the player cannot work around it.

I want the Inspector value kept and `GetComponent` used only as the fallback when the field is empty. The trigger methods should then check whether a trigger can actually drive the transition. If it can, behaviour is unchanged. If it cannot, they perform the switch directly through the methods the class already exposes.

For main menu to credits that is `HideMainmenu`, `HideGameTitle`, `ShowCredits` and `SelectCreditBackBtn`. The reverse is `HideCredits`, `ShowMainmenu`, `ShowGameTitle` and `SelectCreditsBtn`. These are probably the same calls the animation events make. The existence of public `HideGameTitle`/`ShowGameTitle` and of `SelectCreditsBtn`/`SelectCreditBackBtn` as separate entry points suggests that. Selecting a button at the end matters for the same reason `HideBELNENEX` and `letsGo` select one: with the cursor hidden, focus is the only way to keep navigating.

I considered alternatives the code suggests. One is to call `AddComponent<Animator>()` when none is found, but an Animator without a controller is exactly the silent no-op case, so that fixes nothing. Another is a plain null guard that returns early, but that just turns the exception into the stuck-menu case. So the check lives in one small private helper used by both trigger methods. It returns true only when `theAnimator` is non-null, has a `runtimeAnimatorController`, and `isActiveAndEnabled`. Unity's overloaded `==` also treats a destroyed Animator as null, which covers references that outlive their component. The helper stays private so no caller-facing name changes, and every line that wires buttons to `MainmenuToCredits`, `CreditsToMainmenu` and the rest still compiles and binds the same methods.

Example: take the menu object with no Animator and nothing set in the Inspector. Under the present lines, `Start` leaves `theAnimator` null, and clicking `CreditsBtn` throws with `MainmenuCanvas` still active. Under the new lines, `Start` still finds nothing, so the helper reports false. The click then deactivates `MainmenuCanvas` and `GameTitle`, activates `CreditsCanvas` and selects `backCreditsBtn`. Pressing that button reverses it and leaves `CreditsBtn` selected. With a configured Animator on the same object, `Start` fills the empty field exactly as before, the helper reports true, and the same trigger string is set. Nothing observable changes for a working setup.

One edge case is the order of calls. If a trigger method runs before `Start`, the field is whatever the Inspector gave. An empty field falls back to the direct switch instead of throwing, which is the safer outcome. The header comment and the comment in `Start` both become false, so both need rewording to describe the fallback and the kept Inspector value.

A test should pin down four things. On an object without an Animator, `MainmenuToCredits` leaves `CreditsCanvas` active, `MainmenuCanvas` and `GameTitle` inactive, and `backCreditsBtn` selected. `CreditsToMainmenu` restores the reverse with `CreditsBtn` selected. An Animator assigned before `Start` is still the one referenced afterwards. With a controller present, no canvas is toggled directly by the trigger methods.

@@ -2,8 +2,9 @@
  * Runs a menu that is driven by keyboard or gamepad. Its public methods switch the main menu,
  * credits, start and BELNENEX canvases, the title and the event system on or off. They also select
  * a button, so there is always a focused control to navigate from. Moving between the main menu
- * and the credits goes through Animator triggers instead of toggling canvases directly. Start
- * locks and hides the cursor, so selected buttons are the only way to navigate.
+ * and the credits goes through Animator triggers when a working Animator is available; otherwise
+ * the canvases are switched and the next button is selected directly, so the menu never gets
+ * stuck. Start locks and hides the cursor, so selected buttons are the only way to navigate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,18 +31,37 @@
     {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
-            // This replaces any Animator set in the Inspector with the one on this GameObject, and
-            // both trigger methods depend on it being there.
-            theAnimator = GetComponent<Animator>();
+            // An Animator set in the Inspector is kept; only when none is set is the one on this
+            // GameObject used. Without a working one, the trigger methods switch canvases directly.
+            if (theAnimator == null)
+            {
+                theAnimator = GetComponent<Animator>();
+            }
 
     }
 
     public void MainmenuToCredits()
     {
+        if (!CanAnimate())
+        {
+            HideMainmenu();
+            HideGameTitle();
+            ShowCredits();
+            SelectCreditBackBtn();
+            return;
+        }
         theAnimator.SetTrigger("MainmenuToCredits");
     }
     public void CreditsToMainmenu()
     {
+        if (!CanAnimate())
+        {
+            HideCredits();
+            ShowMainmenu();
+            ShowGameTitle();
+            SelectCreditsBtn();
+            return;
+        }
         theAnimator.SetTrigger("CreditsToMainmenu");
     }
 
@@ -116,6 +136,15 @@
       Application.Quit();
     }
 
+    // True only when a trigger can actually drive the transition: the Animator exists, has a
+    // controller to receive the trigger and is active and enabled.
+    bool CanAnimate()
+    {
+        return theAnimator != null
+            && theAnimator.runtimeAnimatorController != null
+            && theAnimator.isActiveAndEnabled;
+    }
+
     public void letsGo()
     {
         // Because the cursor is hidden, letsGoBtn is selected so the start canvas opens with a
